The Helicopter page tests leave several parts of the page unchecked. Only Lx is shown to change the area, so Ly could be ignored and nothing would fail. No direction along y is ever tried. The normal is only checked on a panel whose first three points are not aligned. Switching the normal back off is never tried. A typed load case name is never shown to reach the model. The refusal and selection cases miss obvious inputs such as a negative mass or an empty selection. The tests should cover these so that each input on the page is shown to matter.

The test class drives the Helicopter page through ModuleRun and reads back the boxes it derives. As written, it shows that the mass feeds the force and that Lx feeds the area. A direction typed in x and z splits the pressure into Px and Pz. The normal of panel 3 replaces the direction, and the invert box flips it. MakeView uses the fourth point of panel 4 when its first three points are aligned. AddLoad writes a uniform contour load into the first free case. The default results rest on two default sides of 2, a default area of 4 and a force of 316227.77. The pressure is -79056.94 because the force of -316227.77 divided by the area of 4 gives it.

Each part of the page is reached by at least one test, but several inputs are not shown to matter. The first fact raises Lx to 4 and checks that the area becomes 8. No test ever types into rexEditBoxLy outside the refusal theory. That theory only enters an empty text there and expects the stored 2 back. If the area were computed as Lx times a fixed 2, with Ly simply ignored, every test would still pass. The same holds for the y component of a typed direction. The first fact types x and z and never y, so a page that dropped DirectionY when normalising would go unnoticed.

The normal-direction test looks at panel 3 only. Its first three points already span a plane. The MakeView theory proves that panel 4 needs its fourth point, but only for the view frame. The normal is probably built from the same frame, but no test shows it. The same test asserts that rexEditBoxDirectionY is disabled once the normal is on. It never checks X or Z, and it never unchecks the normal to see the boxes come back. Finally, every AddLoad test keeps the default case name "Helicopter landing". A page that always wrote the default name, whatever was typed, would pass the whole suite.

I fill these gaps with tests, not with any change to the page. Every new case reuses what the file already calls: run.Helicopter, ModuleRun.Enter, ModuleRun.Find, ModuleRun.Click, ModuleRun.ModelOutput and the local Texts and Button helpers. No new import is needed. I also leave every existing assertion as it is. Each new check only adds a value that the page should already produce.

For the sides I add a theory next to the first fact. It types one side, keeps the other at its default of 2, and checks force, area and all three pressures. Lx 4 gives area 8 and Pz equal to -316227.77 / 8, which rounds to -39528.47. Ly 8 gives area 16 and Pz of -19764.24. Ly 1 gives area 2 and Pz of -158113.88. The force stays at 316227.77 in every row, which shows that the sides move only the area. I put Lx in the theory as well, so the two sides are tested the same way and not only through the combined first fact.

Next to it, a fact types DirectionY 2 and then DirectionZ 0. The x component stays at its default of 0. The direction's z default is probably negative, since the default Pz is -79056.94 while Px and Py are 0. Typing y first avoids ever passing through a zero-length direction. Once z is 0 the direction is (0, 2, 0), of length 2, which normalises to (0, 1, 0). So Px is 0, Py is 79056.94 and Pz is 0. Right now no test would show these values. After the change, a page that ignored y would show Py 0 and fail.

The refusal theory gets three more rows. Mass "-10000" should be refused like "0" and bring back the stored 10000. Mass "abc" should be refused as unreadable text. Ly "0" should bring back 2. The body of the theory needs no change. It already checks the error colour on plain text assignment, then the restored text, and then that force, area and Pz keep their defaults. So each new row gets the full set of checks for free.

The single-panel theory gets an empty box and panel "0". Both should disable MakeView and AddLoad and show the error colour, just as "9" does for a panel outside the model. I update its summary comment to name the empty box, so the comment still lists every kind of refused text that the rows try.

In the normal test I add two assertions next to the existing one: DirectionX and DirectionZ are disabled while the normal is on. After the invert assertions, the test unchecks checkBoxDirectionNormal and asserts that all three direction boxes are enabled again. I do not assert what the direction values return to. The lines in view do not show whether the page restores the typed direction or keeps the last normal, and a guess there would make the test about something it cannot ground.

The panel 4 normal is a new fact placed just before the MakeView theory. With the normal checked, the sides from the first point to points 2 and 4 are (2, 0, 0) and (4, 4, 0). Their cross product, taken in the same order that gives (0, -16, 12) for panel 3, is (0, 0, 8). This normalises to (0, 0, 1). The expected boxes are therefore direction 0, 0, 1 and pressures 0, 0, 79056.94. If the normal used the aligned third point instead, the cross product would be zero. The test would then fail on the direction, which is exactly the mistake it should catch.

For the case name I add a fact after the free-number test. It selects panel 1, types "Roof landing" into rexEditBoxNewLoadCase and clicks AddLoad. It expects the same case line as the main AddLoad test, with the new name in place of the default. It also asserts that "Helicopter landing" does not appear. The first assertion shows that the typed name reaches the model. The second rules out a page that writes both names, or writes the default into another place.

The teta test checks only the four turned corners. I add the pressure value of that record to it. Lx is 4 there, so the area is 8 and value 2 should be -316227.766 / 8. At the four decimals the record uses, that is -39528.4708, matching how -79056.9415 is written in the main AddLoad test. This shows that the load written after a turn uses the rotated rectangle's true area, because the turn does not change it. It also ties the record value to the sides and not only to the defaults.

The header comment lists what the class checks. I widen it to say that the area comes from both sides and that the contour load carries its case name. That way it still describes the suite once these cases exist. xUnit still creates a fresh instance per test, so every new case starts from the stored defaults and the four-panel model. No new case depends on another's state.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the Helicopter page through ModuleRun and check its derived boxes (force, area
- * and the three pressures), how it refuses bad input, the single-panel selection, the normal
- * direction, the view laid on a panel, and the contour load with its note. xUnit makes a new
+ * from both sides and the three pressures), how it refuses bad input, the single-panel selection,
+ * the normal direction and its release, the view laid on a panel, and the contour load with its
+ * case name and note. xUnit makes a new
  * instance for each test, so each one starts from the stored defaults and the four-panel model.
  */
 using System.IO;
@@ -38,9 +39,36 @@
     }
 
     [Theory]
+    [InlineData("rexEditBoxLx", "4", "8", "-39528.47")]
+    [InlineData("rexEditBoxLy", "8", "16", "-19764.24")]
+    [InlineData("rexEditBoxLy", "1", "2", "-158113.88")]
+    public void EachSideScalesTheAreaAndThePressure(string name, string typed, string area, string pz)
+    {
+        // The area is Lx × Ly with the other side at its default of 2. The force does not depend on
+        // the sides, so only the area and the pressure move.
+        ModuleRun.Enter(run.Helicopter(name), typed);
+
+        Assert.Equal(new[] { "316227.77", area, "0", "0", pz },
+            Texts("rexEditBoxForce", "rexEditBoxArea", "rexEditBoxPx", "rexEditBoxPy", "rexEditBoxPz"));
+    }
+
+    [Fact]
+    public void ADirectionAlongYPutsAllThePressureInPy()
+    {
+        // Direction (0, 2, 0) has length 2, so it becomes (0, 1, 0) and the whole 79056.94 lands on Py.
+        ModuleRun.Enter(run.Helicopter("rexEditBoxDirectionY"), "2");
+        ModuleRun.Enter(run.Helicopter("rexEditBoxDirectionZ"), "0");
+
+        Assert.Equal(new[] { "0", "79056.94", "0" }, Texts("rexEditBoxPx", "rexEditBoxPy", "rexEditBoxPz"));
+    }
+
+    [Theory]
     [InlineData("rexEditBoxMass", "0", "10000")]
+    [InlineData("rexEditBoxMass", "-10000", "10000")]
+    [InlineData("rexEditBoxMass", "abc", "10000")]
     [InlineData("rexEditBoxLx", "20000", "2")]
     [InlineData("rexEditBoxLy", "", "2")]
+    [InlineData("rexEditBoxLy", "0", "2")]
     [InlineData("rexEditBoxNewLoadCase", "", "Helicopter landing")]
     public void ARefusedValueShowsTheErrorAndTheStoredValueComesBack(string name, string typed, string stored)
     {
@@ -57,13 +85,15 @@
     }
 
     /// <summary>
-    /// Exactly one existing panel is accepted: two panels, a panel not in the model, or unreadable
-    /// text disable both buttons.
+    /// Exactly one existing panel is accepted: two panels, a panel not in the model, an empty box or
+    /// unreadable text disable both buttons.
     /// </summary>
     [Theory]
     [InlineData("3", true)]
     [InlineData("1 2", false)]
     [InlineData("9", false)]
+    [InlineData("0", false)]
+    [InlineData("", false)]
     [InlineData("abc", false)]
     public void OnlyOneExistingPanelEnablesMakeViewAndAddLoad(string typed, bool accepted)
     {
@@ -87,11 +117,31 @@
         // and Pz = 47434.16.
         Assert.Equal(new[] { "0", "-0.8", "0.6", "0", "-63245.55", "47434.16" },
             Texts("rexEditBoxDirectionX", "rexEditBoxDirectionY", "rexEditBoxDirectionZ", "rexEditBoxPx", "rexEditBoxPy", "rexEditBoxPz"));
+        Assert.False(run.Helicopter("rexEditBoxDirectionX").Enabled);
         Assert.False(run.Helicopter("rexEditBoxDirectionY").Enabled);
+        Assert.False(run.Helicopter("rexEditBoxDirectionZ").Enabled);
 
         ModuleRun.Find<CheckBox>(run.Extension.Helicopter, "checkBoxInvertDirection").Checked = true;
         // Inverting flips the sign of every direction component and every pressure.
         Assert.Equal(new[] { "0", "0.8", "-0.6", "0", "63245.55", "-47434.16" },
+            Texts("rexEditBoxDirectionX", "rexEditBoxDirectionY", "rexEditBoxDirectionZ", "rexEditBoxPx", "rexEditBoxPy", "rexEditBoxPz"));
+
+        ModuleRun.Find<CheckBox>(run.Extension.Helicopter, "checkBoxDirectionNormal").Checked = false;
+        // Without the normal the direction is typed again, so all three boxes take input once more.
+        Assert.True(run.Helicopter("rexEditBoxDirectionX").Enabled);
+        Assert.True(run.Helicopter("rexEditBoxDirectionY").Enabled);
+        Assert.True(run.Helicopter("rexEditBoxDirectionZ").Enabled);
+    }
+
+    [Fact]
+    public void TheNormalOfAPanelWithAlignedFirstPointsTakesTheFourthPoint()
+    {
+        ModuleRun.Enter(run.Helicopter("rexEditBoxSelection"), "4");
+
+        ModuleRun.Find<CheckBox>(run.Extension.Helicopter, "checkBoxDirectionNormal").Checked = true;
+        // Panel 4's sides from its first point to points 2 and 4 are (2, 0, 0) and (4, 4, 0). Their
+        // cross product (0, 0, 8) normalises to (0, 0, 1), so all of 79056.94 goes to Pz.
+        Assert.Equal(new[] { "0", "0", "1", "0", "0", "79056.94" },
             Texts("rexEditBoxDirectionX", "rexEditBoxDirectionY", "rexEditBoxDirectionZ", "rexEditBoxPx", "rexEditBoxPy", "rexEditBoxPz"));
     }
 
@@ -142,6 +192,19 @@
         string output = ModuleRun.ModelOutput(() => ModuleRun.Click(ModuleRun.Find<Button>(gapped.Extension.Helicopter, "buttonAddLoad")));
 
         Assert.Contains("case 2 \"Helicopter landing\"", output);
+    }
+
+    [Fact]
+    public void AddLoadNamesTheCaseAfterTheNewLoadCaseBox()
+    {
+        ModuleRun.Enter(run.Helicopter("rexEditBoxSelection"), "1");
+        ModuleRun.Enter(run.Helicopter("rexEditBoxNewLoadCase"), "Roof landing");
+
+        string output = ModuleRun.ModelOutput(() => ModuleRun.Click(Button("buttonAddLoad")));
+
+        Assert.Contains("case 1 \"Roof landing\": nature I_CN_ACCIDENTAL, analysis I_CAT_STATIC_LINEAR", output);
+        // The stored default name must not be written as well as, or instead of, the typed one.
+        Assert.DoesNotContain("\"Helicopter landing\"", output);
     }
 
     [Fact]
@@ -161,5 +224,7 @@
         Assert.Contains("contour point 2 = (1, 0, 0)", output);
         Assert.Contains("contour point 3 = (3, 0, 0)", output);
         Assert.Contains("contour point 4 = (3, 4, 0)", output);
+        // Turning keeps the 4 by 2 area of 8, so the pressure is -316227.77 / 8.
+        Assert.Contains("value 2 = -39528.4708", output);
     }
 }
